Bill heads waiting to become vouchers come from many kinds of business, and each kind fills different party fields. Whoever shows or exports such a head must work out which of two warehouses, customers or processors is filled, and whether both say the same. The head itself should offer one readable text each for customer, warehouse, customer transfer, processor, summary and overall party. Blank or repeated sides must not show, movements read from out to in, and an empty summary falls back to the comment. The warehouse and BusinessCategory descriptions should be unambiguous. Existing properties and their values stay unchanged.

The head object is a flat bag of properties, and several of them come in pairs. KInFullName and KOutFullName both hold a warehouse text, BInFullName has an outgoing counterpart in BOutFullName, and DealFullName sits beside BFullName. Nothing on the class says how the two halves of a pair relate when a person has to read them in one column.

The need comes from the object serving every kind of bill at once. IBusinessBillVoucherImportService returns a PageInfoDto of these heads from GetBillHeadList, so a single page can probably mix bills that fill one half of a pair, both halves or neither. The strings are plain auto-properties with no initialiser, so an unfilled one is null, and each consumer has to repeat the same checks.

The descriptions make this worse in one spot. KInID and KOutID carry the same comment, and so do KInFullName and KOutFullName, so only the property name tells the two sides apart. BusinessCategory is described by a sentence saying that it has no doc comment, followed by a pointer to another type for its meaning. If I am going to combine these fields, their comments should say which side or which party they stand for.

I want the rule to live on the head, because it needs nothing except the head's own data. The result is a handful of methods: GetCustomerText, GetStockText, GetExplainText, GetTransferCustomerText, GetProcessorText and GetPartyText. Each answers for one column and returns a string that is never null.

The obvious alternative is read-only properties, which would bind more easily. I decide against them because the class is marked Serializable and travels in a page result. Property-based serializers would usually write an extra public property out, and the payload would grow without anyone asking for it. Methods leave the set of properties as it is, and they introduce no instance field either. The two separators are constants, so they are not instance state.

Another option is to have the query behind the service build these strings. That would need new settable properties to carry them, and it would tie the wording to one query. Deriving the text from properties that already exist works for any code that fills a head, whichever way it does so.

The pair rule goes into one private helper, JoinSides. It normalises both sides first. If the left one is empty, or the two are equal, it returns the right one. If the right one is empty it returns the left one. Only when two different texts remain does it put the separator between them. Two empty sides fall into the first case and give an empty string, so no separate check is needed for that.

Take a transfer with KOutFullName "01 Main" and KInFullName "02 Shop". Today the head hands over two strings and the caller composes them. With the new method, GetStockText gives "01 Main → 02 Shop". If KOutFullName is null and KInFullName is "02 Shop", a naive concatenation by the caller leaves a dangling arrow in front, while GetStockText gives just "02 Shop". The outgoing side is always passed first, which matters because the warehouse properties themselves are declared with the incoming side first.

For customers the relation is not a direction, so the separator is a slash. With BFullName "C01 North" and DealFullName "C01 North", GetCustomerText gives "C01 North" once. With DealFullName "C02 South" it gives "C01 North / C02 South". I compare the texts and not the ids, because the point is to avoid printing the same words twice. The comparison is the ordinary string equality, so a difference in letter case still counts as a difference.

Blank needs a slightly wider meaning than null. These fields are documented as a code plus a name, and a value assembled from two missing parts could well be a lone space. FirstFilled therefore skips anything that IsNullOrWhiteSpace accepts and trims what it returns. The trimming affects only the derived text; the properties still return exactly what was assigned to them.

GetExplainText uses that helper directly. With Explain null and Comment "monthly rent" it gives "monthly rent"; with Explain "rent" it gives "rent" and ignores the comment. I choose a fallback over joining the two here, since a summary and a remark are not two sides of one thing, and running them together would make a long line out of what should be a short one.

GetPartyText is the one place where an order has to be chosen. It takes the customer transfer text first, then the customer text, then BusinessCategory, then the processor text. A transfer names both of its customers, so it says more than a single customer would and deserves precedence. The processor comes last because it may be an internal workshop, which is the weakest answer to the question of who the bill is with. A head with only BusinessCategory "B07 Landlord" filled gives "B07 Landlord".

On compatibility, no property changes its name, type or accessors, so the service that builds these pages compiles and fills heads as before. The comment changes alter no behaviour. What remains for callers is to use the new methods where they want them; any screen that binds to raw properties still has to be checked separately if it wants the combined text.

A test should pin JoinSides through a public method: both sides different, both equal, only the left, only the right, and neither, which must give an empty string and not null. It should also fix the out-to-in order of GetStockText and GetTransferCustomerText, since swapping the arguments would still compile and look plausible. A whitespace-only side, a blank Explain with a filled Comment, and a head with both a transfer and a plain customer passed to GetPartyText cover the rest. One last check is worth having: calling the methods must leave the source properties unchanged.

@@ -6,10 +6,24 @@
     /// <summary>
     /// 单据转凭证-导入数据源头Dto
     /// </summary>
+    /// <remarks>
+    /// 不同业务的单据填写的往来字段不同，一列只需要一个文本时使用各 Get...Text 方法；
+    /// 这些方法只读取已有属性，不增加属性
+    /// </remarks>
     [Serializable]
     public class BusinessBillVoucherImportHeadDto
     {
         /// <summary>
+        /// 调出方与调入方之间的连接符
+        /// </summary>
+        private const string DirectionSeparator = " → ";
+
+        /// <summary>
+        /// 并列两方之间的连接符
+        /// </summary>
+        private const string PeerSeparator = " / ";
+
+        /// <summary>
         /// 单据编号
         /// </summary>
         public long BillNumberId { get; set; }
@@ -75,6 +89,15 @@
         public string DealFullName { get; set; }
 
         /// <summary>
+        /// 取客户的显示文本：客户与交易客户不同时两者并列，否则只显示一个
+        /// </summary>
+        /// <returns>显示文本，两者都为空时返回空字符串</returns>
+        public string GetCustomerText()
+        {
+            return JoinSides(BFullName, DealFullName, PeerSeparator);
+        }
+
+        /// <summary>
         /// 经办人编号
         /// </summary>
         public int EID { get; set; }
@@ -85,26 +108,35 @@
         public string EFullName { get; set; }
 
         /// <summary>
-        /// 仓库编号
+        /// 入库仓库编号
         /// </summary>
         public int KInID { get; set; }
 
         /// <summary>
-        /// 仓库编码+名称
+        /// 入库仓库编码+名称
         /// </summary>
         public string KInFullName { get; set; }
 
         /// <summary>
-        /// 仓库编号
+        /// 出库仓库编号
         /// </summary>
         public int KOutID { get; set; }
 
         /// <summary>
-        /// 仓库编码+名称
+        /// 出库仓库编码+名称
         /// </summary>
         public string KOutFullName { get; set; }
 
         /// <summary>
+        /// 取仓库的显示文本：出库与入库仓库不同时按“出库 → 入库”显示，否则只显示一个
+        /// </summary>
+        /// <returns>显示文本，两者都为空时返回空字符串</returns>
+        public string GetStockText()
+        {
+            return JoinSides(KOutFullName, KInFullName, DirectionSeparator);
+        }
+
+        /// <summary>
         /// 部门编号
         /// </summary>
         public int DID { get; set; }
@@ -135,6 +167,15 @@
         public string Comment { get; set; }
 
         /// <summary>
+        /// 取摘要的显示文本：摘要为空时使用备注
+        /// </summary>
+        /// <returns>显示文本，两者都为空时返回空字符串</returns>
+        public string GetExplainText()
+        {
+            return FirstFilled(Explain, Comment);
+        }
+
+        /// <summary>
         /// 金额
         /// </summary>
         public decimal NTotalMoney { get; set; }
@@ -190,6 +231,15 @@
         public string BInFullName { get; set; }
 
         /// <summary>
+        /// 取客户调拨的显示文本：两方不同时按“调出 → 调入”显示，否则只显示一个
+        /// </summary>
+        /// <returns>显示文本，两者都为空时返回空字符串</returns>
+        public string GetTransferCustomerText()
+        {
+            return JoinSides(BOutFullName, BInFullName, DirectionSeparator);
+        }
+
+        /// <summary>
         /// 客户类型
         /// </summary>
         public int ChargeoffType { get; set; }
@@ -220,14 +270,78 @@
         public string InWorkshopFullName { get; set; }
 
         /// <summary>
+        /// 取加工方的显示文本：委外加工商与生产车间不同时两者并列，否则只显示一个
+        /// </summary>
+        /// <returns>显示文本，两者都为空时返回空字符串</returns>
+        public string GetProcessorText()
+        {
+            return JoinSides(BSubcontractingFullName, InWorkshopFullName, PeerSeparator);
+        }
+
+        /// <summary>
         /// 收支客户
         /// </summary>
         public int BusinessId { get; set; }
 
         /// <summary>
-        /// BusinessCategory has no doc comment; in VoucherBusinessBillListDto the same field is the
-        /// code plus name.
+        /// 收支客户编码+名称
         /// </summary>
         public string BusinessCategory { get; set; }
+
+        /// <summary>
+        /// 取单据往来方的显示文本，依次取客户调拨、客户、收支客户、加工方中第一个不为空的
+        /// </summary>
+        /// <returns>显示文本，全部为空时返回空字符串</returns>
+        public string GetPartyText()
+        {
+            return FirstFilled(
+                GetTransferCustomerText(),
+                GetCustomerText(),
+                BusinessCategory,
+                GetProcessorText());
+        }
+
+        /// <summary>
+        /// 连接两方文本，忽略为空的一方，两方相同时只保留一个
+        /// </summary>
+        /// <param name="first">显示在前的一方</param>
+        /// <param name="second">显示在后的一方</param>
+        /// <param name="separator">连接符</param>
+        /// <returns>连接后的文本，两方都为空时返回空字符串</returns>
+        private static string JoinSides(string first, string second, string separator)
+        {
+            string left = FirstFilled(first);
+            string right = FirstFilled(second);
+
+            if (left.Length == 0 || left == right)
+            {
+                return right;
+            }
+
+            if (right.Length == 0)
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
+
+        /// <summary>
+        /// 取第一个不为空白的文本，并去掉首尾空白
+        /// </summary>
+        /// <param name="texts">按优先顺序排列的文本</param>
+        /// <returns>找到的文本，全部为空白时返回空字符串</returns>
+        private static string FirstFilled(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
